Approving or declining a step-up can look failed to the caller even though the outcome post has completed. If posting the follow-up activity entry then throws, the exception replaces the outcome result. The customer may be told the decision did not go through, or may send it again. Once the outcome post has returned a result, the caller should receive it whatever happens to the activity entry.

ApproveStepUp and DeclineStepUp share a shape: await PostStepUpRequestOutcome through TryGetResult, keep the result in a local, await PostMiActivity with a description of the request, then return the local. The return sits behind the second await. If that await throws, the method ends with the activity's exception and the outcome result is lost, although the decision itself has already been posted.

The two calls do not matter equally. The outcome is what the customer asked for, and the activity entry only records that it happened. The approve view model hands its Submit method to TryRequest as both the action and a second argument, which is probably the retry, so an exception from the activity post probably leads to the same approval being offered for sending again. At that point the server may well treat the request as already acted upon, which is a confusing answer to a first, successful attempt.

I want the activity post to be best effort in these two methods only, so the try block must cover that call and nothing else. Wrapping the whole body would also swallow failures of the outcome post, and callers must still see those. Starting the activity without awaiting it would protect the result too, but it leaves an unobserved task and lets the entry race with whatever the view model does next. Keeping the await preserves the present order: outcome first, activity second, then the return. Both methods build the same Screen, Component and Action texts and differ only in Category, so one private method, PostOutcomeActivity, taking the category and the request, holds the handling once and leaves the texts as they are.

The catch has to be broad. A timeout commonly surfaces as a cancellation exception and a lost connection as an HTTP one, and neither should cost the caller a finished outcome. The price is that a failed activity entry disappears quietly at this level. Whether the API also announces such a failure through its own failure event is a separate matter that I leave alone; it still has to be checked whether a view model reacts to that. A slow activity post also still delays the return, since it is awaited.

Take an approval where the outcome post returns result R and PostMiActivity throws a TaskCanceledException. Today ApproveStepUp throws that exception and R never reaches the caller; with the new handling it returns R. If PostStepUpRequestOutcome itself throws, the exception propagates in both cases and no activity is attempted. Tests should pin both situations for approve and for decline, and also check that on the ordinary path the activity still carries the category "ECommerceService - ApproveStepUp" or "ECommerceService - DeclineStepUp" and is posted after the outcome.

@@ -97,10 +97,7 @@
 
         var stepUpRes = await api.PostStepUpRequestOutcome(stepUp).TryGetResult();
         // The activity is posted only after the outcome post has completed.
-        await api.PostMiActivity(new Activity { Category = "ECommerceService - ApproveStepUp", 
-            Screen = $"StepUpIDRequest - {request?.StepUpRequestId}", 
-            Component = $"Request Timestamp is - {request?.RequestTimeStamp}",
-            Action = $"Request Status is - {request?.RequestStatusId}" });
+        await PostOutcomeActivity("ECommerceService - ApproveStepUp", request);
        
         return stepUpRes;
         
@@ -115,12 +112,28 @@
 
         var stepUpres = await api.PostStepUpRequestOutcome(stepUp).TryGetResult();
 
-        await api.PostMiActivity(new Activity { Category = "ECommerceService - DeclineStepUp", 
-            Screen = $"StepUpIDRequest - {request?.StepUpRequestId}", 
-            Component = $"Request Timestamp is - {request?.RequestTimeStamp}",
-            Action = $"Request Status is - {request?.RequestStatusId}" });
+        await PostOutcomeActivity("ECommerceService - DeclineStepUp", request);
        
         return stepUpres;
+    }
+
+    private async Task PostOutcomeActivity(string category, StepUpRequest request)
+    {
+        try
+        {
+            await api.PostMiActivity(new Activity
+            {
+                Category = category,
+                Screen = $"StepUpIDRequest - {request?.StepUpRequestId}",
+                Component = $"Request Timestamp is - {request?.RequestTimeStamp}",
+                Action = $"Request Status is - {request?.RequestStatusId}"
+            });
+        }
+        catch (Exception)
+        {
+            // The outcome post has already completed, so its result must still reach the caller;
+            // an activity entry that cannot be posted is given up.
+        }
     }
 
     public async Task RecordStepUpAsViewed(StepUpRequest request)
